Pausing and resuming a configuration cannot be told apart from removing and adding one by the type of request that goes through MediatR. A pause travels as a remove request and a resume as an add request, each distinguished only by a boolean. Anything that works per request type, such as a pipeline behaviour or a test, has to inspect that flag. Pause and resume should each be sent as a distinct request type, with the same effect on the execution service as today. The existing extension methods, and add or remove requests built directly with the flag set, must keep working.

There are four configuration operations at stake here and only two request types to carry them. PauseConfiguration sends a RemoveConfigurationRequest with Pause set to true, and ResumeConfiguration sends an AddConfigurationRequest with ResumePaused set to true. The header comment says so outright: pausing and resuming have no request types of their own. The service gets the right call in the end, so this is a gap in how intent is expressed rather than a wrong result.

The cause is that the boolean the service takes has leaked up into the message. In MediatR the request type is the thing one routes, filters and constrains on. With the present records, a behaviour meant for removals also runs for pauses, and has to look at Pause to learn which one it got. The name misleads as well: a reader who sees a remove request in a debugger has to notice the flag before knowing that the configuration is only being paused.

I want two more records, PauseConfigurationRequest with just the id and ResumeConfigurationRequest with just the configuration. Neither needs a flag, because the type already says what is meant. The handler implements IRequestHandler for both, and the two extension methods send them. Translating the type back into the boolean then happens in exactly one layer, inside the new Handle overloads, which pass a literal true to the same service methods as before.

Take PauseConfiguration with id 42. Today it sends a RemoveConfigurationRequest holding 42 and true, and the handler awaits RemoveConfigurationAsync(42, true). Afterwards it sends a PauseConfigurationRequest holding 42, and its handler awaits RemoveConfigurationAsync(42, true). The service call is identical and only the message differs. ResumeConfiguration with some configuration c goes the same way: AddConfigurationAsync(c, true) both before and after, with a ResumeConfigurationRequest in between instead of an add request whose flag is true.

The tidier end state would drop ResumePaused and Pause from the old records altogether. I am not doing that. The records are public and positional, so any code that constructs one with two arguments would stop compiling, and a caller sending a remove request with Pause true is asking for something legitimate. The existing overloads go on passing request.ResumePaused and request.Pause through, so such a request still pauses or resumes. The comments on those records should explain why the flags remain, since the extension methods no longer set either of them to true.

I also considered deriving the pause record from the remove record, so that code matching on the base type would keep catching pauses. That would preserve the very confusion I want to remove, because a pause would still be a removal to anything testing the type, and it would still carry a Pause property. Going the other way and giving the service separate pause and resume methods is a larger step into another class, and it is not needed to make the messages distinct. Independent records with the existing service calls underneath are the smallest honest shape.

A new request type is only useful if MediatR can find its handler, otherwise Send fails at run time. The program registers services by scanning the assembly that contains ConfigurationRequestsHandler, in both places where it sets MediatR up. Adding the two interfaces to that same class is therefore enough, and no registration has to change. It also keeps all the configuration operations on one handler with one injected service, which is how the class is already arranged.

One difference will be noticed outside: whatever watches for the old types stops seeing pauses and resumes that come through the extension methods. A pipeline behaviour closed over RemoveConfigurationRequest, or a mocked IMediator that expects an add request with true, would have to switch to the new records. That is the purpose of the work, but it still has to be checked whether any such code exists in the program. Callers of PauseConfiguration and ResumeConfiguration themselves need nothing, as both signatures and the returned Task stay as they are.

The new overloads should behave like their neighbours in the remaining respects. They await the service call, so the task from Send completes when the service finishes and a failure in the service reaches the caller in the same way. They accept the cancellation token that the interface demands and, like the add and remove overloads beside them, do not hand it on. Changing how cancellation works is a separate question. Several comments also become false, namely the header, the class summary with its count of three, the record summaries and the one on PauseConfiguration, so they need rewriting alongside the code.

A test should pin both halves. With a substitute IMediator, PauseConfiguration(42) should send a PauseConfigurationRequest whose id is 42, and ResumeConfiguration should send a ResumeConfigurationRequest carrying the very configuration it was given. With the real container, sending each new request should resolve a handler, which guards the scanning assumption. A last case should send a RemoveConfigurationRequest with 42 and true directly and confirm that it still arrives at the service as a pause, so nobody later removes the flag believing it to be dead.

@@ -1,9 +1,10 @@
 /*
  * Routes configuration changes through MediatR to ConfigurationExecutionService. Callers use the
- * IMediator extension methods, which build one of three request records and send it. The handler
- * is registered for all three request types; it unpacks the record and awaits the matching service
- * call. Pausing and resuming have no request types of their own: they reuse the remove and add
- * requests with a flag set.
+ * IMediator extension methods, which build one of five request records and send it. The handler
+ * is registered for all five request types; it unpacks the record and awaits the matching service
+ * call. Pausing and resuming have request types of their own, so they can be told apart from
+ * removing and adding by type. The service still takes them as a remove and an add with a flag
+ * set, and the handler does that translation.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,13 +15,15 @@
 namespace DORSANEX.Kpi.EventHandlers;
 
 /// <summary>
-/// One instance serves all three request types, and each Handle overload awaits its service call,
+/// One instance serves all five request types, and each Handle overload awaits its service call,
 /// so the task from Send completes when the service finishes.
 /// </summary>
 public class ConfigurationRequestsHandler
     : IRequestHandler<AddConfigurationRequest>, 
       IRequestHandler<RemoveConfigurationRequest>, 
-      IRequestHandler<UpdateConfigurationRequest>
+      IRequestHandler<UpdateConfigurationRequest>,
+      IRequestHandler<PauseConfigurationRequest>,
+      IRequestHandler<ResumeConfigurationRequest>
 {
     private readonly ConfigurationExecutionService configurationExecutionService;
 
@@ -34,9 +37,19 @@
         await configurationExecutionService.AddConfigurationAsync(request.Configuration, request.ResumePaused);
     }
 
+    public async Task Handle(ResumeConfigurationRequest request, CancellationToken cancellationToken)
+    {
+        await configurationExecutionService.AddConfigurationAsync(request.Configuration, true);
+    }
+
     public async Task Handle(RemoveConfigurationRequest request, CancellationToken cancellationToken)
     {
         await configurationExecutionService.RemoveConfigurationAsync(request.ConfigurationId, request.Pause);
+    }
+
+    public async Task Handle(PauseConfigurationRequest request, CancellationToken cancellationToken)
+    {
+        await configurationExecutionService.RemoveConfigurationAsync(request.ConfigurationId, true);
     }
 
     public async Task Handle(UpdateConfigurationRequest request, CancellationToken cancellationToken)
@@ -46,15 +59,26 @@
 }
 
 /// <summary>
-/// ResumePaused is false for a plain add and true when the request comes from ResumeConfiguration.
+/// ResumePaused is false when sent by AddConfiguration. Resuming normally goes through
+/// ResumeConfigurationRequest; the flag is still honoured for callers that build this request
+/// themselves.
 /// </summary>
 public record AddConfigurationRequest(Contracts.Configuration Configuration, bool ResumePaused) : IRequest;
 public record UpdateConfigurationRequest(Contracts.Configuration Configuration) : IRequest;
 /// <summary>
-/// Pause is true when sent by PauseConfiguration and false when sent by RemoveConfiguration; both
-/// requests carry only the id.
+/// Pause is false when sent by RemoveConfiguration. Pausing normally goes through
+/// PauseConfigurationRequest; the flag is still honoured for callers that build this request
+/// themselves.
 /// </summary>
 public record RemoveConfigurationRequest(long ConfigurationId, bool Pause) : IRequest;
+/// <summary>
+/// Has the same effect as a RemoveConfigurationRequest with Pause set.
+/// </summary>
+public record PauseConfigurationRequest(long ConfigurationId) : IRequest;
+/// <summary>
+/// Has the same effect as an AddConfigurationRequest with ResumePaused set.
+/// </summary>
+public record ResumeConfigurationRequest(Contracts.Configuration Configuration) : IRequest;
 
 public static class MediatorExtensions
 {
@@ -74,16 +98,20 @@
     }
     
     /// <summary>
-    /// Sends the same request as RemoveConfiguration but with Pause set, so the service sees the
-    /// difference only as a flag.
+    /// Sends a request type of its own, distinct from the one RemoveConfiguration sends; only the
+    /// service sees the difference as a flag.
     /// </summary>
     public static Task PauseConfiguration(this IMediator mediator, long configurationId)
     {
-        return mediator.Send(new RemoveConfigurationRequest(configurationId, true));
+        return mediator.Send(new PauseConfigurationRequest(configurationId));
     }
     
+    /// <summary>
+    /// Sends a request type of its own, distinct from the one AddConfiguration sends. The whole
+    /// configuration is needed, not just its id, because the service adds it again.
+    /// </summary>
     public static Task ResumeConfiguration(this IMediator mediator, Contracts.Configuration configuration)
     {
-        return mediator.Send(new AddConfigurationRequest(configuration, true));
+        return mediator.Send(new ResumeConfigurationRequest(configuration));
     }
 }
